The fiscal-year start mapping between the stored month and the cbFYrStart selection is written twice, once in each direction, as inline conditionals with the magic index 12. Both directions carry side effects: loading lowers the stored month in memory, and saving moves the combo selection by one. The conversion should happen in one place, without changing the stored values.

Today the form converts the fiscal-year start in two spots. On load, cbFYrStart.SelectedIndex gets --entityAttribute.FYrStart_Int2 for a non-zero month, or 12 otherwise. On closing, FYrStart_Int2 gets ++cbFYrStart.SelectedIndex unless the index is 12, in which case it gets 0. The arithmetic is right, but the pre-decrement and pre-increment write back into the operand. Loading leaves the attribute object holding month minus one until close overwrites it. Saving sets the combo's SelectedIndex one step further, so a closing form briefly selects a different month, or "Custom FYear" when the user picked December. The existing comments have to explain these quirks, which shows how easy they are to misread. The number 12 appears in both places with no name tying it to the custom entry.

I want the two directions side by side as small pure functions next to Load, plus a named constant for the custom index. Load and FormClosing then each reduce to one readable call. I could simply swap the operators for month - 1 and SelectedIndex + 1 in place. That removes the side effects, but the mapping would still be split across the file and the 12 would still appear twice. The helpers are static, since they only do arithmetic on their argument, and private, so nothing outside the form can come to depend on them.

Stored results must not move. Take a stored month of 4. Today the combo gets index 3 and the in-memory field drops to 3. With the change the combo still gets 3 and the field stays at 4, which nothing reads before close reassigns it. Now take a user who selects index 11 ("Dec"). Today the closing code stores 12 and leaves the combo on index 12. With the change it stores 12 and leaves the combo on 11. Index 12 stores 0 in both versions. Odd inputs also agree. A stored 13 maps to index 12 either way. A negative month gives an out-of-range index that throws exactly as before. An unselected combo (-1) stores 0 under both the old increment and the new addition.

The combo's own SelectedIndexChanged handler probably just sets ModifySetting. The old pre-increment re-raised it during closing, but the flag is already true on that path, so dropping that re-raise changes nothing that gets saved. Both surrounding comments describe the side effects, so each needs rewording to match the new behaviour. The rest of Load is carried through unchanged so the helpers can sit directly after the method.

A test should pin down the round trip for every stored month 0..12. Converting the month to an index and back must return the same month. Index 12 must map to 0, and index 11 must map to 12. The load path should also leave FYrStart_Int2 equal to the value read from the database.

@@ -127,10 +127,8 @@
             cbPnLType.SelectedIndex = entityAttribute.PnLType == "S" ? 1 : 0;
 
             // Stored months 1..12 map to indexes 0..11 and 0 maps to index 12, "Custom FYear"; for
-            // example 4 selects "FYear Start: Apr". The pre-decrement also lowers the in-memory
-            // field, which stays that way until close reassigns it.
-            cbFYrStart.SelectedIndex = entityAttribute.FYrStart_Int2 != 0 ?
-                                            --entityAttribute.FYrStart_Int2 : 12;
+            // example 4 selects "FYear Start: Apr". The stored field itself is left unchanged.
+            cbFYrStart.SelectedIndex = FiscalMonthToIndex(entityAttribute.FYrStart_Int2);
 
             tCYEDesc.Text = entityAttribute.CYE_Value;
             cReportDate.SelectedIndex = entityAttribute.ReportingDateSelection;
@@ -141,6 +139,29 @@
             cVersions.SelectedItem = Default.vEntity_Version + " PST";
 
             ModifySetting = false;
+        }
+
+        /// <summary>
+        /// Index of the "Custom FYear" entry in cbFYrStart; it stands for a stored month of 0.
+        /// </summary>
+        private const int CustomFYearIndex = 12;
+
+        /// <summary>
+        /// Maps a stored fiscal-year start month (1..12, or 0 for a custom year) to its cbFYrStart
+        /// index without changing the stored value.
+        /// </summary>
+        private static int FiscalMonthToIndex(int month)
+        {
+            return month != 0 ? month - 1 : CustomFYearIndex;
+        }
+
+        /// <summary>
+        /// Reverse of FiscalMonthToIndex: indexes 0..11 give months 1..12 and the custom entry
+        /// gives 0; the combo selection is not touched.
+        /// </summary>
+        private static int FiscalIndexToMonth(int index)
+        {
+            return index != CustomFYearIndex ? index + 1 : 0;
         }
 
         /// <summary>
@@ -409,8 +430,8 @@
 
                 entityAttribute.PnLType = cbPnLType.SelectedIndex == 0 ? "E" : "S";
                 // Reverses the Load mapping: indexes 0..11 become months 1..12 and index 12
-                // becomes 0. The pre-increment also moves the combo selection by one.
-                entityAttribute.FYrStart_Int2 = cbFYrStart.SelectedIndex != 12 ? ++cbFYrStart.SelectedIndex : 0;
+                // becomes 0; the combo selection is left as the user chose it.
+                entityAttribute.FYrStart_Int2 = FiscalIndexToMonth(cbFYrStart.SelectedIndex);
                 entityAttribute.CYE_Value = tCYEDesc.Text;
                 entityAttribute.ReportingDateSelection = cReportDate.SelectedIndex;
                 entityAttribute.UpdateZEntityAtribute(entityAttribute);
